The session hash always includes whether the session is saved or completed, so saving alone changes it even when nothing in the session data did. Callers should be able to get a session hash that ignores those two states. The existing hash must keep its values.

The SessionData overload of GetHashCodeCore ends by folding IsSaved and IsCompleted into the running value, with no condition on either. Two sessions that agree on everything else therefore get different hashes as soon as one of them is saved. That suits a hash of the whole session, but it does not help code that wants to know whether the session's data has moved since an earlier look, because a save looks the same as a real change.

I make the two flag terms optional inside the existing fold, through a parameter that defaults to true, and put a small public method, GetContentHashCode, on top that passes false. A second method listing the session members again would work too, but the two lists would have to be kept in step by hand, and a member added to only one would go unnoticed. Because the flags come last, leaving them out simply stops the fold earlier and disturbs no other term. Callers that pass only a session compile as before and still get the flags.

Take h as the running value just before the flags. Today a session with IsSaved false and IsCompleted false gives h × OffsetBase × OffsetBase, and the same session with IsSaved true gives (h × OffsetBase + 1) × OffsetBase, which is larger by OffsetBase, leaving overflow aside. With the new lines the full hash gives exactly those two values again, while GetContentHashCode gives h for both.

A null session returns 0 in either mode, since the null check comes before anything else. The two kinds of hash are not interchangeable, so a caller has to compare content hashes only with content hashes, and equal hashes still do not prove equal data. The summary on the fold has to mention the new choice. A test should toggle each flag separately and see the content hash hold still, change one data member and see it move, and check that the full hash still reacts to both flags.

@@ -101,8 +101,9 @@
     /// hash. If these hashes are paired with equality checks, a member that takes part in equality
     /// needs a line here as well, or equal sessions could hash differently. The multiplications
     /// wrap around rather than throw when the code runs unchecked, which is the C# default.
-    /// </summary>
-    static int GetHashCodeCore(this SessionData x) {
+    /// The two status flags are left out when includeStatusFlags is false.
+    /// </summary>
+    static int GetHashCodeCore(this SessionData x, bool includeStatusFlags = true) {
         if (x == null) {
             return 0;
         }
@@ -129,9 +130,20 @@
         hash = hash * OffsetBase + GetHashCodeCore(x.NonSharedEndUserSettings);
         // bool.GetHashCode gives 1 for true and 0 for false, so these two flags add 1 or 0 after
         // each multiplication.
-        hash = hash * OffsetBase + x.IsSaved.GetHashCode();
-        hash = hash * OffsetBase + x.IsCompleted.GetHashCode();
-        return hash;
+        if (includeStatusFlags) {
+            hash = hash * OffsetBase + x.IsSaved.GetHashCode();
+            hash = hash * OffsetBase + x.IsCompleted.GetHashCode();
+        }
+        return hash;
+    }
+
+    /// <summary>
+    /// Hash of the session without IsSaved and IsCompleted, so saving or completing a session does
+    /// not change it by itself. Compare it only with other results of this method, because the full
+    /// session hash folds in two more terms. A null session gives 0.
+    /// </summary>
+    public static int GetContentHashCode(SessionData sessionData) {
+        return GetHashCodeCore(sessionData, false);
     }
 
     /// <summary>
